When an updated item belongs to a different PCO than its old version, the old PCO's totals keep the item's amounts, and the new PCO's totals lose amounts they never held. Both contract change figures end up wrong. An update should take the item out of the old PCO's totals and add it in full to the new one's, with both views following.

An update also overwrites totals that something else saves while the item is being recalculated; those should survive. It is acceptable that, when the total record is missing, the item is saved before the update fails. Updates within one PCO keep their results.

The update path has one total record in hand, the one read by pcoItem.PCOId. It subtracts the earlier cost, markup, add-on, calculated and contract change amounts from that record, recalculates the item, and adds the fresh amounts back. That is sound as long as the earlier amounts were put into that same record. Nothing checks this, although the old item carries a PCOId of its own that would tell.

Take an item with a calculated total of 100 and no fixed total, moving from a PCO whose Total is 300 to one whose Total is 400, with the item still coming to 100. The present code reads only the second record and computes 400 minus 100 plus 100, so it stays at 400. The first record is never touched and stays at 300. The right figures are 200 and 500. ContractChangeTotal goes wrong in the same way, and that is the number handed to the PCO view, so the mistake reaches whatever shows that amount.

The service that saves items passes an old item alongside the new one, so the information needed to notice a move is already being supplied. Whether a user can reassign an item today still has to be checked, but the overload accepts two items and says nothing about them having to share a PCO. The sync processors use the overload without an old item, and there a move cannot be recognised at all: the incoming item is its own earlier version. I leave that limit as it is.

There is a second weakness in the same lines. The totals are read first, then the item is recalculated and stored, and only afterwards are the totals written. Anything that saves the same total record during that stretch is lost. If Total is 500 and the item goes from 50 to 70, the present code writes 520 even when another item has meanwhile raised the stored value to 530. Reading after the recalculation gives 550.

The early read exists because the subtraction is done directly on the totals object, and it has to happen before the recalculation overwrites the item's fields when the item is its own earlier version. If I copy the earlier amounts into a small value first, that constraint disappears. The recalculation can run, the totals can be read as late as possible, and the difference can be applied in one go. The move falls out of the same shape: the change is either new minus old, or the whole new share.

So I introduce a private struct, ItemShare, holding the five amounts an item puts into the totals, with one way to build it from an item and one way to subtract another share. A struct suits this because it must be a copy; holding a reference to the item would bring the overwriting problem straight back. It stays private, so the public methods keep their signatures.

The arithmetic also gets a single home. The subtraction is written out in the removal and again in the update, and the addition in a third place, each repeating the choice between FixedTotal and CalculatedTotal. Handling a move by writing that out once more would be the quick route, but then several copies would have to agree on which total counts towards the contract change. With ItemShare.Of making that choice and ApplyShareToTotals doing the adding, saving and view update, the removal becomes applying a share with its signs turned.

The smallest alternative is to call the removal and then the existing add method when the ids differ, and return. It would correct a move, but it would leave the overwritten totals alone. It would also take the item out of the old PCO before the recalculation has succeeded. I prefer to recalculate first in both cases, so that a failure there leaves both total records untouched.

For a move, RemoveItemFromTotals is the right tool for the old side. It reads that PCO's own record, does nothing if there is none, and carries the reduced contract change total to that PCO's view. The old item must still hold its earlier amounts at that point. It does, because two items with different PCOIds are necessarily two objects, and the recalculation is handed only the incoming one.

One case deserves care: an old item whose PCOId is Guid.Empty. Today its amounts are subtracted from the incoming item's PCO. If I treated it as a move, the removal would probably find no record, and the full new share would go on top of the earlier one, counting the item twice. An empty id therefore counts as the same PCO, which keeps today's result for a caller that never filled it in.

Within one PCO the numbers must not shift. Totals minus old plus new and totals plus the quantity new minus old are the same sum in decimal, and each amount is still converted with Convert.ToDecimal before any arithmetic, so the conversion gives what it gave before. With a CostTotal of 500 and item costs going from 50 to 70, both forms give 520. Adjustment is still derived from the two updated sums. An item with CalculatedTotal 100 and FixedTotal 120, moving out of a PCO with Total 300 and ContractChangeTotal 320, leaves 200 and 200, so that PCO's Adjustment goes from 20 to 0.

The later read has one visible consequence. At present an update for a PCO without a total record fails on the first subtraction, before the item is recalculated. Afterwards it still fails by dereferencing the missing record, but the item has been stored by then, and in a move the old PCO has already been reduced. AddPCOItemToTotals already behaves in this order, so I accept it and do not invent a total record here.

I should not overstate the concurrency gain either. A gap remains between reading the totals and saving them, so two updates landing there at the same moment can still overwrite each other. Closing it would take a lock or an atomic update in the repository, which goes further than this helper should on its own. What goes away is the long stretch that spans the whole recalculation.

Tests should pin down a move with both records present, checking all five sums, Adjustment and both view amounts, once with a fixed total and once without. Further cases are a move out of a PCO that has no total record, an old item with an empty PCOId, and an ordinary update with and without an old item, to show the sums hold. For the late read, a fake cost repository that alters the stored totals while it is being queried, paired with a totals repository that returns copies, shows whether that alteration survives.

@@ -1,7 +1,8 @@
 /*
  * Keeps a PCO's aggregate total record in step with its items. An item's totals are recomputed
  * from its stored costs, markups and add-ons and then saved. The aggregate record is adjusted by
- * subtracting the item's earlier values and adding its new ones. The resulting contract change
+ * subtracting the item's earlier values and adding its new ones. An item that moves to another
+ * PCO is taken out of the one record and added to the other. The resulting contract change
  * total is then copied onto the PCO's view record. Markup and add-on amounts are recalculated
  * separately from cost estimates and saved in bulk. Each of these steps reads only values already
  * saved by an earlier step.
@@ -19,6 +20,44 @@
 {
     public class PCOHelper : Interface.IPCOHelper
     {
+        /// <summary>
+        /// The amounts one item puts into its PCO's total record, or the difference between two
+        /// such sets. They are copied, so recalculating the item afterwards leaves them alone.
+        /// </summary>
+        private struct ItemShare
+        {
+            public decimal CostTotal;
+            public decimal MarkupTotal;
+            public decimal AddOnTotal;
+            public decimal CalculatedTotal;
+            public decimal ContractChangeTotal;
+
+            public static ItemShare Of(PCOItem pcoItem)
+            {
+                return new ItemShare
+                {
+                    CostTotal = Convert.ToDecimal(pcoItem.CostTotal),
+                    MarkupTotal = Convert.ToDecimal(pcoItem.MarkupTotal),
+                    AddOnTotal = Convert.ToDecimal(pcoItem.AddOnTotal),
+                    CalculatedTotal = Convert.ToDecimal(pcoItem.CalculatedTotal),
+                    // A fixed total replaces the calculated one in the contract change total only.
+                    ContractChangeTotal = Convert.ToDecimal(pcoItem.FixedTotal.HasValue ? pcoItem.FixedTotal.Value : pcoItem.CalculatedTotal)
+                };
+            }
+
+            public ItemShare Minus(ItemShare other)
+            {
+                return new ItemShare
+                {
+                    CostTotal = CostTotal - other.CostTotal,
+                    MarkupTotal = MarkupTotal - other.MarkupTotal,
+                    AddOnTotal = AddOnTotal - other.AddOnTotal,
+                    CalculatedTotal = CalculatedTotal - other.CalculatedTotal,
+                    ContractChangeTotal = ContractChangeTotal - other.ContractChangeTotal
+                };
+            }
+        }
+
         [Dependency]
         public IPCOItemRepository PCOItemRepository { get; set; }
 
@@ -53,23 +92,15 @@
             var totals = await PCOTotalRepository.ReadPCOTotalsByPCOId(pcoItem.PCOId, token).ConfigureAwait(false);
             if(totals != null)
             {
-                totals.ContractChangeTotal = totals.ContractChangeTotal - Convert.ToDecimal(pcoItem.FixedTotal.HasValue ? pcoItem.FixedTotal.Value : pcoItem.CalculatedTotal);
-                totals.Total = totals.Total - Convert.ToDecimal(pcoItem.CalculatedTotal);
-                // Adjustment is derived from the two updated sums rather than shifted, so it
-                // always equals the contract change total minus the calculated total.
-                totals.Adjustment = totals.ContractChangeTotal - totals.Total;
-                totals.CostTotal = totals.CostTotal - Convert.ToDecimal(pcoItem.CostTotal);
-                totals.MarkupTotal = totals.MarkupTotal - Convert.ToDecimal(pcoItem.MarkupTotal);
-                totals.AddOnTotal = totals.AddOnTotal - Convert.ToDecimal(pcoItem.AddOnTotal);
-                await PCOTotalRepository.Update(totals, token);
-                // The view gets the contract change total only after the reduced totals are saved.
-                await AssignPCOViewAmount(pcoItem.PCOId, totals.ContractChangeTotal, token);
+                // Subtracting from an empty share turns the signs, so applying it removes the item.
+                var change = new ItemShare().Minus(ItemShare.Of(pcoItem));
+                await ApplyShareToTotals(pcoItem.PCOId, totals, change, token);
             }
         }
 
         /// <summary>
         /// The item is recalculated and saved before its values are added. The total record for its
-        /// PCOId is passed straight to AddItemToTotals, which dereferences it, so that record must
+        /// PCOId is passed straight to ApplyShareToTotals, which dereferences it, so that record must
         /// already exist.
         /// </summary>
         public async Task AddPCOItemToTotals(PCOItem pcoItem, CancellationToken token)
@@ -82,7 +113,7 @@
             await CalculatePCOItemTotals(pcoItem, token);
 
             var totals = await PCOTotalRepository.ReadPCOTotalsByPCOId(pcoItem.PCOId, token).ConfigureAwait(false);
-            await AddItemToTotals(pcoItem, totals, token);
+            await ApplyShareToTotals(pcoItem.PCOId, totals, ItemShare.Of(pcoItem), token);
         }
 
         /// <summary>
@@ -94,6 +125,12 @@
             await UpdatePCOItemInTotals(pcoItem, null, token);
         }
 
+        /// <summary>
+        /// Replaces the old item's share of the totals with the recalculated share of the incoming
+        /// item. When the old item belongs to another PCO, its share is taken out of that PCO's
+        /// totals and the whole new share goes to the incoming item's PCO. An old item with an
+        /// empty PCOId counts as belonging to the same PCO.
+        /// </summary>
         public async Task UpdatePCOItemInTotals(PCOItem pcoItem, PCOItem oldPcoItem, CancellationToken token)
         {
             if (pcoItem == null)
@@ -101,24 +138,29 @@
                 return;
             }
 
+            // With no old item, the incoming item must still carry the values last added to the
+            // totals. For example, costs once summed to 50 and now to 70 change the totals by 20.
+            var itemToBackOut = oldPcoItem ?? pcoItem;
+            // The share has to be copied before CalculatePCOItemTotals, which overwrites these
+            // fields when the same object is backed out.
+            var previousShare = ItemShare.Of(itemToBackOut);
+            var hasMoved = itemToBackOut.PCOId != Guid.Empty && itemToBackOut.PCOId != pcoItem.PCOId;
+
+            await CalculatePCOItemTotals(pcoItem, token);
+
+            var change = ItemShare.Of(pcoItem);
+            if (hasMoved)
+            {
+                await RemoveItemFromTotals(itemToBackOut, token);
+            }
+            else
+            {
+                change = change.Minus(previousShare);
+            }
+
+            // Read only now, so that totals saved elsewhere during the recalculation are kept.
             var totals = await PCOTotalRepository.ReadPCOTotalsByPCOId(pcoItem.PCOId, token).ConfigureAwait(false);
-
-            // With no old item, the incoming item must still carry the values last added to the
-            // totals. For example, costs once summed to 50 and now to 70: 50 is subtracted here
-            // and 70 is added after recalculation.
-            var pcoToBackOut = oldPcoItem ?? pcoItem;
-            // This subtraction has to come before CalculatePCOItemTotals, which overwrites these
-            // fields when the same object is backed out. Adjustment is left alone here because
-            // AddItemToTotals recomputes it.
-            totals.CostTotal = totals.CostTotal - Convert.ToDecimal(pcoToBackOut.CostTotal);
-            totals.MarkupTotal = totals.MarkupTotal - Convert.ToDecimal(pcoToBackOut.MarkupTotal);
-            totals.AddOnTotal = totals.AddOnTotal - Convert.ToDecimal(pcoToBackOut.AddOnTotal);
-            totals.Total = totals.Total - Convert.ToDecimal(pcoToBackOut.CalculatedTotal);
-            totals.ContractChangeTotal = totals.ContractChangeTotal - Convert.ToDecimal(pcoToBackOut.FixedTotal.HasValue ? pcoToBackOut.FixedTotal.Value : pcoToBackOut.CalculatedTotal);
-
-            await CalculatePCOItemTotals(pcoItem, token);
-
-            await AddItemToTotals(pcoItem, totals, token);
+            await ApplyShareToTotals(pcoItem.PCOId, totals, change, token);
         }
 
         /// <summary>
@@ -257,21 +299,24 @@
         }
 
         /// <summary>
-        /// Adds the item's present values to the given totals, saves them and passes the new
-        /// contract change total to the view. Any earlier share of the same item must already be
-        /// backed out, or it is counted twice.
-        /// </summary>
-        private async Task AddItemToTotals(PCOItem pcoItem, PCOTotal totals, CancellationToken token)
-        {
-            totals.CostTotal += Convert.ToDecimal(pcoItem.CostTotal);
-            totals.MarkupTotal += Convert.ToDecimal(pcoItem.MarkupTotal);
-            totals.AddOnTotal += Convert.ToDecimal(pcoItem.AddOnTotal);
-            totals.Total += Convert.ToDecimal(pcoItem.CalculatedTotal);
-            totals.ContractChangeTotal += Convert.ToDecimal(pcoItem.FixedTotal.HasValue ? pcoItem.FixedTotal.Value : pcoItem.CalculatedTotal);
+        /// Adds a share, or the difference between two, to the given totals, saves them and passes
+        /// the new contract change total to the view. Any earlier share of the same item must be
+        /// subtracted in the change or already be backed out, or it is counted twice.
+        /// </summary>
+        private async Task ApplyShareToTotals(Guid pcoId, PCOTotal totals, ItemShare change, CancellationToken token)
+        {
+            totals.CostTotal += change.CostTotal;
+            totals.MarkupTotal += change.MarkupTotal;
+            totals.AddOnTotal += change.AddOnTotal;
+            totals.Total += change.CalculatedTotal;
+            totals.ContractChangeTotal += change.ContractChangeTotal;
+            // Adjustment is derived from the two updated sums rather than shifted, so it always
+            // equals the contract change total minus the calculated total.
             totals.Adjustment = totals.ContractChangeTotal - totals.Total;
             await PCOTotalRepository.Update(totals, token);
 
-            await AssignPCOViewAmount(pcoItem.PCOId, totals.ContractChangeTotal, token);
+            // The view gets the contract change total only after the changed totals are saved.
+            await AssignPCOViewAmount(pcoId, totals.ContractChangeTotal, token);
         }
 
         /// <summary>
